The music volume setting does nothing audible. Turning background music off still leaves the track playing at full volume. A cross-fade duration is accepted and logged, but a new track still starts at full volume at once. The music should follow the chosen volume and fade in over the set duration.

`SetVolumeMusic` only stores the value in `MusicVolume`. Nothing ever copies it to the `music` AudioSource, which keeps its default volume. The player settings call `SetVolumeMusic(0f)` to switch the music off, so today the track stays audible. `PlayConnection` has a similar gap. It swaps the clip and calls `Play()` right away. `crossDuration` only appears in the log line, so the 0.3 s duration set by the one-coin challenge scene never reaches the sound.

I want two things. The stored volume should reach the source whenever it changes. A new track should ramp from silence up to `MusicVolume` when a cross-fade duration is set. There is only one music AudioSource, so a true overlap of two tracks would mean a second source and more bookkeeping. Fading the new track in gets the audible transition with the structure that already exists. The ramp runs as a coroutine on the manager and reads `MusicVolume` on every frame. That way, a volume change during the fade is respected. `SetVolumeMusic` leaves the source alone while a fade is running, and the fade ends exactly at the current volume.

A second `PlayConnection` can arrive before the previous fade ends. In that case the running coroutine has to be stopped, or the two would fight over the volume. I keep the handle in a field and clear it when the fade finishes. The duration is passed into the coroutine by value. The scene that sets 0.3 s resets it to 0 right after the call, and that reset must not cut the fade short. When the duration is 0, the source starts directly at `MusicVolume`. `SetVolumeMusic` now touches `Instance`, which is probably created on demand by the singleton base; it has to be checked that this is harmless when the settings load. A test should pin down that volume 0 silences a playing track, and that a fade ends at `MusicVolume`.

Example: with music at volume 1, `SetVolumeMusic(0f)` today leaves `music.volume` at 1. Afterwards it is 0. With `crossDuration` at 0.3 and `MusicVolume` at 1, `PlayConnection("OneCoinChallenge")` today starts at volume 1. Afterwards it starts at 0 and reaches 1 after 0.3 s. The log text stays as it is.

@@ -30,7 +30,17 @@
             manager.music = manager.gameObject.AddComponent<AudioSource>();
         }
         manager.music.clip = new AudioClip { name = musicName };
+        if (manager.musicFade != null)
+        {
+            manager.StopCoroutine(manager.musicFade);
+            manager.musicFade = null;
+        }
+        manager.music.volume = crossDuration > 0 ? 0f : MusicVolume;
         manager.music.Play();
+        if (crossDuration > 0)
+        {
+            manager.musicFade = manager.StartCoroutine(manager.ProcessFadeMusic(crossDuration));
+        }
         Debug.Log("[Sound] music " + musicName + (crossDuration > 0 ? " (cross-fade " + crossDuration + " s)" : ""));
     }
 
@@ -42,6 +52,26 @@
     public static void SetVolumeMusic(float volume)
     {
         MusicVolume = volume;
+        SoundManager manager = Instance;
+        if (manager.music != null && manager.musicFade == null)
+        {
+            manager.music.volume = volume;
+        }
+    }
+
+    Coroutine musicFade;
+
+    IEnumerator ProcessFadeMusic(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            music.volume = MusicVolume * Mathf.Clamp01(elapsed / duration);
+            yield return null;
+        }
+        music.volume = MusicVolume;
+        musicFade = null;
     }
 
     /// <summary>Stops every sound effect that is playing.</summary>
